After a discard, the round only moves on once every seat has answered its hu, gang and peng prompts. If a seat never answers, for example a player who walks away or a prompt that is never closed, the game hangs on that discard for good. We want an optional time limit for this claim window. When it runs out, any claim still unanswered counts as declined, claims already accepted stand, and play continues. The default must keep today's behaviour of waiting without limit. Answers that arrive after the round has been decided must not change or repeat the outcome.

The discard state collects answers in three dictionaries keyed by seat: playerPeng, playerGang and playerHu. Every call to Gang, Peng or Hu ends in CheckDecision. CheckDecision does nothing until all three dictionaries hold at least four entries, which is twelve answers in all. Only then does it pick hu, gang, peng or GoDual. Seats that cannot claim are answered false straight away in DiscardDone. Seats that can claim are handed to their playerDecision and answer later through the IGameSetDecision methods. If one of those answers never comes, a count stays at three and nothing ever calls CheckDecision with a full set. UpdateState is empty here, so there is no other way out. The discard simply stalls.

The base class already has a private float named time that nothing reads or writes. That looks like the intended home for a countdown. I will give the base a small countdown built on that field, with a bool timing beside it. It has three protected helpers. StartDecisionTimer(seconds) sets time and turns timing on only when seconds is above zero. StopDecisionTimer turns it off. DecisionTimedOut is called from UpdateState. It subtracts Time.deltaTime, returns true once on the frame the countdown reaches zero or below, and switches the timer off at the same moment, so it cannot fire twice. Putting this in the base rather than inside the discard state means the other tile states can use the same countdown later without duplicating the arithmetic. Today only the discard state uses it.

The length of the window has to be a setting that the rest of the game controls. The discard state is constructed in the draw state's SetPlayerDiscard and also in the peng state elsewhere in the program, both with just a tile id. Tests construct it the same way. Threading a timeout through constructors would mean changing the peng state too, and it would make the tests pass an extra argument. So the setting is a public static float on TilePlayState_Discard, ClaimTimeout, defaulting to 0. Zero or less means no limit, which is exactly today's behaviour, so existing callers and tests see no difference unless someone sets it. Setting it once applies to every discard, wherever the state was created. That fits a game rule rather than a per-call choice.

The timer starts at the end of DiscardDone, after the loop over the four seats. By then every seat has either been answered or been prompted. It starts only if the round is not already decided. If every prompted seat answered synchronously, for example a computer player, the round may have resolved inside the loop, and there is nothing to wait for. When tileID is negative, DiscardDone is never scheduled, so no timer starts. That is correct because no claims are asked for either.

On timeout, UpdateState calls a new private method that walks seats 0 to 3. For each dictionary that lacks the seat, it calls Hu, Gang or Peng with false. Existing answers are untouched. A seat that already accepted peng keeps its peng, and the timeout only fills in what is missing. The last of these calls completes the twelve entries, and CheckDecision resolves the round with the normal priority. Because Gang, Peng and Hu already ignore a second answer for a seat, the ContainsKey checks in the new method are only there to avoid pointless calls. They do not change any outcome.

The second half of the problem is what happens after resolution. Today, once all twelve entries exist, any later call to Gang, Peng or Hu skips the insert but still runs CheckDecision. That call sees full counts and resolves again: it calls ChangeState(this) a second time or GoDual a second time. With a timeout this becomes the normal case, because a player can click a prompt a moment after the window has closed. It already happens without timeouts, too. Peng(i, true) declines the seat's gang and hu. If Hu(i, false) completes the set, CheckDecision resolves inside that nested call, and then the outer Peng runs CheckDecision again and resolves a second time. The same applies to Gang(i, true) and Hu(i, true).

So the discard state gets a bool resolved. CheckDecision returns immediately when it is set. The branch that finds all twelve answers sets it and stops the timer before choosing the outcome. I set it before the branches rather than after, because ChangeState and GoDual may re-enter this state's code, and onFinish may end the hand. Any call that arrives during or after that must already see the round as decided. GoDual's onFinish path does not call ChangeState, but it is still a decision, and it is covered by the same flag.

I considered auto-declining by calling the IGameSetDecision methods instead of Hu, Gang and Peng directly. That would go through exactly the same code, since those interface methods forward straight to Hu, Gang and Peng. SetPlayerGang only stores gangTiles when the decision is true, so going through it adds nothing for a decline. Calling the private methods keeps the intent plain.

Another approach would be to put the timeout in the player decision objects, so that each one answers false by itself after a while. That would scatter the rule across every decision implementation. It would also still leave the double-resolution problem in this state. The state that owns the twelve-answer rule is the right place to decide when waiting stops.

The draw state has the same kind of open-ended wait on GetPlayerDiscard. There, however, answers are not first-answer-wins: each of its Set methods that acts on an answer transitions directly. Auto-acting there needs its own guards and a choice of which tile to throw. That is a separate piece of work, and this change keeps to the claim window after a discard.

Take ClaimTimeout at 8 with seat 2 prompted for peng and never answering, and every other seat answered false. Today playerPeng holds seats 0, 1 and 3, its Count is 3, and CheckDecision never passes its condition, so the turn never moves. With the new code, after about eight seconds of UpdateState frames, DecisionTimedOut returns true and Peng(2, false) is added. That makes twelve entries, all false, so GoDual hands the turn to the next available seat. If seat 2 then clicks peng, Peng(2, true) finds the key present, and CheckDecision returns on resolved, so no second ChangeState happens.

A second case: seat 1 has accepted peng and seat 3, prompted for hu, is silent. On timeout, Hu(3, false), Gang(3, false) and Peng(3, false) are filled in as needed. listHu and listGang are empty and listPeng is [1], so the outcome is TilePlayState_Peng for seat 1, exactly as if seat 3 had declined by hand. With ClaimTimeout left at 0, StartDecisionTimer leaves timing false, DecisionTimedOut always returns false, and the state behaves as before, apart from no longer resolving twice.

The comment in Gang says that only the call that completes all twelve answers resolves the round. Given the nested calls, that is not quite true today. With the guard, it becomes true in the stronger form that only the first call to see all twelve resolves and every later call is ignored. I will reword the comment to say that.

A test should pin down four things. First, with ClaimTimeout at 0 an unanswered seat still blocks, as now. Second, with a positive timeout and an unanswered seat, running UpdateState past the limit resolves the round once, and accepted claims survive. Third, a late answer after resolution does not trigger a second state change. Fourth, Peng(i, true) as the completing answer produces exactly one transition. Timing in tests can be awkward because Time.deltaTime depends on the player loop, so a test probably wants a tiny ClaimTimeout and enough UpdateState calls to cross it.

@@ -12,7 +12,12 @@
 
     private PlayTileStateMachine mStateMachine;
 
+    /// <summary>
+    /// Seconds left before the pending prompts of this state time out. It only counts down while
+    /// timing is true; see StartDecisionTimer.
+    /// </summary>
     private float time;
+    private bool timing;
 
     protected ATilePlayState_Base()
     {
@@ -55,6 +60,40 @@
         // With this overload the previous state is null, so InitState implementations must accept
         // a null lastState.
         InitState(null);
+    }
+
+    /// <summary>
+    /// Starts counting down from seconds. Zero or less leaves the timer off, so the state waits
+    /// for its answers without limit.
+    /// </summary>
+    protected void StartDecisionTimer(float seconds)
+    {
+        time = seconds;
+        timing = seconds > 0f;
+    }
+
+    protected void StopDecisionTimer()
+    {
+        timing = false;
+    }
+
+    /// <summary>
+    /// Meant to be called from UpdateState once per frame. Returns true only on the frame the
+    /// countdown runs out, and the timer is off afterwards.
+    /// </summary>
+    protected bool DecisionTimedOut()
+    {
+        if (!timing)
+        {
+            return false;
+        }
+        time -= Time.deltaTime;
+        if (time > 0f)
+        {
+            return false;
+        }
+        timing = false;
+        return true;
     }
 
     public abstract IState NextState
@@ -118,6 +157,19 @@
     Dictionary<int, bool> playerPeng = new Dictionary<int, bool>();
     Dictionary<int, bool> playerGang = new Dictionary<int, bool>();
     Dictionary<int, bool> playerHu = new Dictionary<int, bool>();
+
+    /// <summary>
+    /// Seconds the seats have to answer their hu, gang and peng prompts for a discard. When the
+    /// time runs out, every answer still missing counts as a decline. Zero or less, the default,
+    /// waits without limit.
+    /// </summary>
+    public static float ClaimTimeout = 0f;
+
+    /// <summary>
+    /// Set once CheckDecision has picked the outcome, so answers that arrive later cannot resolve
+    /// the discard a second time.
+    /// </summary>
+    bool resolved;
 
     public TilePlayState_Discard(int discardTileID)
     {
@@ -243,6 +295,13 @@
                 Peng(i, false);
             }
         }
+
+        // Prompts that were raised but not yet answered keep the round open. Their time limit
+        // starts now; answers that came back at once may already have resolved the round.
+        if (!resolved)
+        {
+            StartDecisionTimer(ClaimTimeout);
+        }
     }
 
     /// <summary>
@@ -263,8 +322,8 @@
                 Hu(playerID, false);
             }
         }
-        // This runs after every call, even an ignored one. Only the call that completes all twelve
-        // answers resolves the round.
+        // This runs after every call, even an ignored one. Only the first call that sees all
+        // twelve answers resolves the round; CheckDecision ignores every call after that.
         CheckDecision();
     }
 
@@ -303,8 +362,14 @@
     {
         // This waits for 4 seats × 3 answers = 12 entries. Priority is hu, then gang, then peng,
         // and only one outcome is chosen.
+        if (resolved)
+        {
+            return;
+        }
         if (playerPeng.Count >= 4 && playerGang.Count >= 4 && playerHu.Count >= 4)
         {
+            resolved = true;
+            StopDecisionTimer();
             //胡优先于杠，杠优先于碰，都没有时则换到下一个玩家摸牌
             List<int> listHu = new List<int>();
             List<int> listGang = new List<int>();
@@ -377,6 +442,25 @@
 
     public override void UpdateState()
     {
+        if (DecisionTimedOut())
+        {
+            DeclineUnanswered();
+        }
+    }
+
+    /// <summary>
+    /// Answers false for every seat and claim that has no answer yet when ClaimTimeout runs out.
+    /// Answers already given, including accepted claims, are kept.
+    /// </summary>
+    void DeclineUnanswered()
+    {
+        UnityEngine.Debug.Log("等待玩家决策超时");
+        for (int i = 0; i < 4; i++)
+        {
+            if (!playerHu.ContainsKey(i)) Hu(i, false);
+            if (!playerGang.ContainsKey(i)) Gang(i, false);
+            if (!playerPeng.ContainsKey(i)) Peng(i, false);
+        }
     }
 
     void IGameSetDecision.SetPlayerHu(int player, bool decision)
